When building the presentation copy fails partway, the target path is already damaged. The source file is copied straight onto the requested *_발표용.rvt path before any checks on the model run. So a failure leaves a file at that path that looks like a demo copy but holds none of the demo inputs. This can happen on a binding conflict, a missing footprint, too few host windows, a failed commit or a malformed base date, and any earlier good demo copy at that path is already overwritten. The target should only ever receive a fully prepared, saved copy. On any failure it should stay exactly as it was.

Today Build validates the target name, refuses the source path and any open document at that path, and then calls File.Copy(source.PathName,target,true). It opens the target and does all the work on it inside a try whose finally calls doc.Close(false). The overwrite happens before anything that can fail. That includes LawParameterBinder.Bind, BuildingFootprint.Build, the First calls that pick the ground level and the windows, the transaction commit, DateTime.Parse on base_date and ProjectContextStore.Save. The existing comment even admits that after a parameter conflict "the copied file stays on disk".

The result on failure is worse than a leftover file. Close(false) discards the unsaved changes, so the file at the target is a plain copy of the source model. It carries the demo suffix and sits where the presenter expects the prepared model. If a good demo copy was there from an earlier run, it has already been replaced by that plain copy. For example, say D:\demo\A_발표용.rvt was prepared yesterday and today's run uses a model with only two host windows. The copy overwrites yesterday's file, then windows.First(w=>w.Id!=first.Id&&w.Id!=second.Id) throws. What remains at D:\demo\A_발표용.rvt is an unfilled model with no firefighter window values and no corner-road or lot lines.

The cause is simple: the target path is the working file. My fix is to do the work on a staging file beside the target and only put the result at the target once everything has succeeded. The staging name is the target's stem plus "_staging_" and a fresh Guid in "N" format, with the .rvt extension, in the same folder. The Guid means a staging file never collides with a previous run, another document, or the open-document check. The same folder means the final move stays on one volume.

I considered two alternatives. One is to keep copying onto the target and delete it on failure. That still destroys an earlier good copy, so it only fixes half the problem. The other is to back up the existing target and restore it on failure. That adds a second file to manage and a restore path that can itself fail. Staging plus a final replace covers both halves with less state. At the end, File.Replace(staging,target,null) is used when the target exists and File.Move(staging,target) when it does not. File.Replace swaps in the new content in one step on the same volume.

The ordering matters because Revit holds the file while the document is open. The replace can only happen after doc.Close(false). So I move it into the existing finally. That finally closes the document and then promotes the staging file, but only when a local prepared flag is true. The flag is set right after doc.Save() and the result fields, just before return result. If anything earlier throws, prepared stays false and nothing touches the target. If Close itself throws, the promotion is skipped as well. If the promotion throws, for example because the target was opened or locked between the early check and the end, that exception replaces the return and the caller sees the failure.

Cleanup runs in an inner finally after the close-and-promote step, through a small DiscardStaging helper. It deletes every file in the folder whose name starts with the staging stem and ends in .rvt. When the build failed, that is the staging copy itself. When it succeeded, the staging file has already been moved away, and what remains are probably the numbered backups Revit writes next to a file it saves, such as stem.0001.rvt. The Guid in the stem keeps this pattern from ever matching the target or unrelated files. Deletion errors from IOException or UnauthorizedAccessException are swallowed in the helper. A stray staging file is a lesser problem than hiding the real outcome of the build behind a cleanup error.

The copy to staging and the open also need cover, because they sit before the main try. A partial copy on a full disk, or an OpenDocumentFile failure on a copy Revit refuses, would otherwise leave a staging file behind. I wrap both in a small try whose catch discards the staging files and rethrows, so the caller gets the same exception as before. File.Copy now uses overwrite false. The staging name is new, so an existing file there would be a real surprise, not something to clobber.

The early checks stay as they are. The path is still made absolute, the *_발표용.rvt rule still applies, the source path is still refused, and an open document at the target is still refused. That last check matters even more now, because File.Replace on a file Revit has open would fail only at the very end. I reword its comment, since the copy no longer overwrites the target up front; the finished copy replaces it at the end. I also fix the parameter-conflict comment, which would otherwise keep claiming that the copied file stays on disk, and the header comment, which describes copying onto and closing "the copy".

Callers see the same JObject on success. result["target"] is still the requested target path, not the staging path, because it is built from target. The exceptions and their messages are unchanged. The request file handling in the fixture is not affected: it reads the request, deletes it, and wraps whatever Build returns. The one visible difference is the file system. A failed run now leaves the previous target untouched, and a successful run briefly has a staging file next to the target.

I should also think about what the saved copy contains. While it is open, the document's path is the staging path. ProjectContextStore and the model lines are probably stored inside the document and not tied to its file name, so moving the file should not invalidate them. That is worth checking once in Revit by opening the promoted target and confirming that BIMChecker_NorthLotLine still resolves to a model line. A workshared source would raise other issues with opening a copied central, but that is outside this change.

The edge cases follow from the flow. If the target never existed and the run fails, afterwards nothing exists at the target and no staging file remains. If the target existed and the run fails, its bytes are unchanged. If the run succeeds, the target holds the saved, filled copy and no file starting with the staging stem remains in the folder. The case where Close throws after a successful Save leaves the target alone, which errs on the safe side.

A test should pin down three things. First, create a target with known content, run Build against a model with fewer than three host windows, and assert that the exception propagates, the target's bytes are identical, and the folder holds no "_staging_" files. Second, run against a model with no prior target and a forced binding conflict, and assert that the target does not exist afterwards. Third, run a successful build over an existing target and assert that the target now contains the demo parameters, such as BIMChecker_RoadWidth on project information at 6 m, and that no staging or staging-backup files remain.

@@ -1,10 +1,13 @@
 /*
  * Makes a presentation copy of the open model and fills it with demo inputs. It checks the target
- * path from the request, copies the source file, opens the copy, binds the catalog parameters, and
+ * path from the request, copies the source file to a staging file beside the target, opens that
+ * staging copy, binds the catalog parameters, and
  * extracts a snapshot to find the footprint, the lowest above-grade level and the host windows.
  * One transaction then sets window, window-type and project-information parameters and draws
  * reference model lines for two corner roads and a north lot line. Afterwards it stores the
- * project conditions, saves the copy and closes it, on success or failure. Set and Meters take
+ * project conditions, saves the copy and closes it, on success or failure. Only a copy that was
+ * fully prepared and saved replaces the target; on failure the target is left as it was and the
+ * staging files are discarded. Set and Meters take
  * values in metres and convert lengths to Revit internal units.
  */
 using Autodesk.Revit.DB; using Autodesk.Revit.UI; using BIMChecker.Core.Extract; using BIMChecker.Core.Rules; using BIMChecker.Revit.Extractor; using BIMChecker.Revit.Storage; using Newtonsoft.Json.Linq; using System;
@@ -24,14 +27,23 @@
             // extension must be .rvt in any letter case.
             if(!Path.GetFileNameWithoutExtension(target).EndsWith("_발표용")||!target.EndsWith(".rvt",StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("The demo copy must be named *_발표용.rvt");
             if(string.Equals(target,source.PathName,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("The demo copy cannot replace the source");
-            // The copy below overwrites the target file, so an open document at that path is
-            // refused first.
+            // The finished copy replaces the target file at the end, so an open document at that
+            // path is refused first.
             if(app.Application.Documents.Cast<Document>().Any(d=>string.Equals(d.PathName,target,StringComparison.OrdinalIgnoreCase)))throw new InvalidOperationException("Close the existing demo copy first");
-            Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Copy(source.PathName,target,true);
-            var doc=app.Application.OpenDocumentFile(target);
+            // All work happens on a uniquely named staging file in the target's folder. The target
+            // is only replaced once the staging copy has been filled, saved and closed, so a
+            // failure leaves an earlier demo copy, or the absence of one, exactly as it was.
+            var folder=Path.GetDirectoryName(target);
+            var stagingStem=Path.GetFileNameWithoutExtension(target)+"_staging_"+Guid.NewGuid().ToString("N");
+            var staging=Path.Combine(folder,stagingStem+".rvt");
+            Directory.CreateDirectory(folder);
+            Document doc;
+            try{File.Copy(source.PathName,staging,false);doc=app.Application.OpenDocumentFile(staging);}
+            catch{DiscardStaging(folder,stagingStem);throw;}
+            bool prepared=false;
             try{
-                // If any parameter conflicts, the method stops before writing values, but the
-                // copied file stays on disk.
+                // If any parameter conflicts, the method stops before writing values, and the
+                // staging copy is discarded so the target is not touched.
                 var report=LawParameterBinder.Bind(doc,ModelParameterCatalog.Groups.Select(g=>g.Item1).ToList(),null);
                 if(report.Conflicts.Count>0)throw new InvalidOperationException("Parameter binding conflict: "+report.Summary());
                 // BuildingFootprint returns null with a reason when it cannot build a footprint,
@@ -100,8 +112,27 @@
                 // source_modified reports whether the source document has unsaved changes. The
                 // copy was made from the file on disk, so it does not reflect them.
                 doc.Save();result["saved"]=true;result["source_modified"]=source.IsModified;
+                prepared=true;
                 return result;
-            }finally{doc.Close(false);}
+            }finally{
+                // The staging copy reaches the target only after it has been saved and closed.
+                // Whatever is still beside the target afterwards, the staging file when anything
+                // failed or the backups Revit wrote while saving, is removed.
+                try{
+                    doc.Close(false);
+                    if(prepared){if(File.Exists(target))File.Replace(staging,target,null);else File.Move(staging,target);}
+                }finally{DiscardStaging(folder,stagingStem);}
+            }
+        }
+        // Deletes the staging copy and any numbered backups saved next to it. The Guid in the stem
+        // keeps the pattern from matching the target or unrelated files. A file that cannot be
+        // deleted is left behind rather than hiding the outcome of the build.
+        static void DiscardStaging(string folder,string stem)
+        {
+            foreach(var f in Directory.EnumerateFiles(folder,stem+"*.rvt").ToList())
+            {
+                try{File.Delete(f);}catch(IOException){}catch(UnauthorizedAccessException){}
+            }
         }
         internal static double Meters(double meters)=>UnitUtils.ConvertToInternalUnits(meters,UnitTypeId.Meters);
         internal static void Set(Element e,string name,object value)
